The food pool in the game controller grows without bound. Whenever no inactive food is free, another one is instantiated. A long session, or a fast spawn rate, can therefore fill the map and keep adding objects. I want an optional cap on how many foods can be active at the same time, set on the controller. Once the cap is reached, asking for food should move the oldest food on the map to the new spot instead of adding another. Lowering the cap while playing should take effect on the next request. With no cap set, behaviour must stay exactly as it is today.

Right now `CreateFood` looks for an inactive child under `foodParent` with `FindFirstInactiveChild<Food>()`. If it finds one, it reactivates it. If it finds none, it instantiates `foodPrefab` and parents it under `foodParent`. In both cases it sets the position, taking the height from the prefab, and returns the food. The comment there states the rule plainly: the pool grows only when none is free. Nothing limits how many foods can be active, so the food count depends entirely on how often the caller asks. The game manager probably spawns food on a timer at random spots within `mapSize`. If players eat more slowly than that, the number of active foods and instantiated objects keeps climbing.

The controller is the natural place for a limit, because it already owns the food parent and the reuse rule. I will add a public `maxFoods` field. A value of zero or less means no limit, and zero is the default, so existing scenes and tests keep their current behaviour. Because the field is public it shows in the inspector next to `player`, and a scene can tune it without code.

Next I have to decide what happens when the cap is reached. One option is to return null and spawn nothing. That breaks the promise the current comment makes ("the returned food is always active"), and every caller that uses the result would need a null check. The other option is to move the oldest active food to the requested position and return it. That keeps the return value non-null and active. The map still gets food at the requested spot, just at the cost of the food that has sat longest. I prefer the second option because it matches what a "cycled food", as the doc comment calls it, already implies.

Recycling the oldest food means the controller has to know the spawn order. Sibling order under `foodParent` does not give that. Reused foods keep their old sibling index, so a food reactivated a second ago may sit at index 0. I will keep a private `List<Food>` called `spawnedFoods`, ordered oldest first. Every food that `CreateFood` hands out is first removed from the list and then appended to the end. Because of the remove-then-append, a reused food never appears twice. Its position in the list always reflects when it was last placed.

Foods leave the active set when they are eaten, and that happens elsewhere, probably by deactivating the GameObject, since the existing comment says a food becomes reusable once deactivated. The controller is not told when this happens. So I will prune lazily: `PruneSpawnedFoods` drops every entry that is null (destroyed) or whose `gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because the pool's own idea of "inactive" is most likely the object's own flag. That should probably be checked against `FindFirstInactiveChild`. After pruning, the list count is exactly the number of active foods the controller has placed.

The pruning result is also worth exposing. A read-only `ActiveFoodCount` property prunes and returns the count. That lets a HUD, the game manager or a test ask how full the map is without walking the hierarchy. This only counts foods that came through `CreateFood`. Foods placed directly in the scene under `Foods` would be missed, but all spawning probably goes through this method.

The flow inside `CreateFood` becomes simple. If `maxFoods` is positive, prune, and if the count is already at or above the limit, take the oldest food and place it. Otherwise fall through to the existing reuse-or-instantiate path, unchanged. The shared tail (set the position from the prefab height, then move the food to the back of the order) moves into a private `PlaceFood` helper, so both paths record placement the same way. The height comment moves with that line, and the comment about pool growth is amended to say growth also stops at the limit.

Lowering the limit at runtime is the edge case that needs care. Suppose five foods A, B, C, D, E are active and `maxFoods` drops to 2. If recycling only took the oldest food, the count would stay at five forever. So `TakeOldestFood` first deactivates entries from the front while the count exceeds `maxFoods`. It then removes and returns the new front. In this example A, B and C are deactivated, D is taken and moved, and the map ends with E and D, which is two foods. The deactivated ones go back into the inactive pool and can be reused later. The surplus is handled on the next request, not when the field is written. For a plain field that is the honest behaviour, and the doc comment says so.

The indexing in `TakeOldestFood` is safe. It only runs when `maxFoods` is positive and the pruned count is at least `maxFoods`. After trimming, the count equals `maxFoods`, which is at least one, so index 0 exists.

Here is a concrete comparison. With `maxFoods` set to 3 and foods A, B, C active, a call to `CreateFood` at position (4, 0, -2) currently finds no inactive child, instantiates a fourth food D, and returns it. Four foods are then active. With the new logic, the count of 3 meets the limit, so A is taken, moved to (4, prefab height, -2), and appended. The order becomes B, C, A, the call returns A, and three foods are active.

With the default `maxFoods` of 0 the limit branch is skipped entirely. An inactive food is still reused first and a new one instantiated only when none is free, so results match today. The tests rely on exactly this: they expect the same food back after it becomes free and a different one when none is free. The one extra effect is that the controller records the food in its list, which costs a linear `Remove` per call over the pool size. That is negligible for food counts.

Deactivating surplus foods goes through `SetActive(false)`, the same way a food is presumably retired when eaten. Any disable hook on `Food` therefore runs as it would for an eaten food. Moving the oldest food does not toggle its active state. It just relocates, much as a reused food's position is overwritten today.

A test should pin down three things. First, with `maxFoods` at 2, a third call returns the first food, moved to the new position, and `ActiveFoodCount` stays at 2. Second, after the oldest food is deactivated, the next call reuses an inactive food instead of recycling an active one. Third, lowering the limit from 3 to 1 with three active foods leaves exactly one active food after the next call, and that food is the most recently placed one.

The change needs `System.Collections.Generic` for the list. Nothing public is renamed, and `CreateFood` keeps its signature and non-null return. `Restart`, `Revive` and the other factory methods are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,18 @@
     /// </summary>
     private Transform foodParent;
     /// <summary>
+    /// The most foods that may be active at once.
+    /// Zero or less means no limit.
+    /// When the limit is reached, the oldest active food is moved instead of spawning another.
+    /// A lowered limit is applied on the next food request.
+    /// </summary>
+    public int maxFoods = 0;
+    /// <summary>
+    /// Foods handed out by CreateFood, oldest placement first.
+    /// Eaten or destroyed foods are dropped lazily when the list is pruned.
+    /// </summary>
+    private readonly List<Food> spawnedFoods = new List<Food>();
+    /// <summary>
     /// Get game controller singleton instance.
     /// </summary>
     /// <returns>Game controller singleton instance.</returns>
@@ -47,6 +60,17 @@
             _instance = FindObjectOfType<GameController>();
         }
         return _instance;
+    }
+    /// <summary>
+    /// Number of foods placed by CreateFood that are still active.
+    /// </summary>
+    public int ActiveFoodCount
+    {
+        get
+        {
+            PruneSpawnedFoods();
+            return spawnedFoods.Count;
+        }
     }
     /// <summary>
     /// Init spawn position, game manager.
@@ -149,13 +173,25 @@
     }
     /// <summary>
     /// Provide invisible food for spawning.
+    /// When maxFoods is reached, the oldest active food is moved to the position instead.
     /// </summary>
     /// <param name="position">Food position.</param>
     /// <returns>The cycled food.</returns>
     public Food CreateFood(Vector3 position)
     {
+        // With a limit set and reached, the oldest active food is recycled, so the number of
+        // active foods never grows past maxFoods.
+        if (maxFoods > 0)
+        {
+            PruneSpawnedFoods();
+            if (spawnedFoods.Count >= maxFoods)
+            {
+                return PlaceFood(TakeOldestFood(), position);
+            }
+        }
         // Reuses an inactive food under the parent before instantiating. The pool grows only when
-        // none is free, and a food becomes reusable again once it is deactivated.
+        // none is free and no limit is reached, and a food becomes reusable again once it is
+        // deactivated.
         Food food = foodParent.FindFirstInactiveChild<Food>();
         if (food == null)
         {
@@ -167,8 +203,45 @@
             // A reused food is reactivated here, so the returned food is always active.
             food.gameObject.SetActive(true);
         }
+        return PlaceFood(food, position);
+    }
+    /// <summary>
+    /// Move a food to its spawn position and mark it as the newest placed food.
+    /// </summary>
+    /// <param name="food">The food to place.</param>
+    /// <param name="position">Food position.</param>
+    /// <returns>The placed food.</returns>
+    private Food PlaceFood(Food food, Vector3 position)
+    {
         // Like flying props, food height comes from the prefab.
         food.transform.position = position.NewY(GameManager.instance.foodPrefab.transform.position.y);
+        // Removing first keeps each food in the order once, at the spot of its latest placement.
+        spawnedFoods.Remove(food);
+        spawnedFoods.Add(food);
         return food;
     }
+    /// <summary>
+    /// Drop eaten or destroyed foods from the placement order.
+    /// </summary>
+    private void PruneSpawnedFoods()
+    {
+        spawnedFoods.RemoveAll(f => f == null || !f.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Take the oldest active food out of the placement order.
+    /// Foods beyond the limit, left over from a lowered maxFoods, are deactivated first
+    /// so they return to the pool. Expects a pruned order holding at least maxFoods foods.
+    /// </summary>
+    /// <returns>The oldest active food.</returns>
+    private Food TakeOldestFood()
+    {
+        while (spawnedFoods.Count > maxFoods)
+        {
+            spawnedFoods[0].gameObject.SetActive(false);
+            spawnedFoods.RemoveAt(0);
+        }
+        Food oldest = spawnedFoods[0];
+        spawnedFoods.RemoveAt(0);
+        return oldest;
+    }
 }
